When a single project is loaded by its id or by its original id, the model comes back without the finished-version rule name. Only the project list fills that field. A detail view that reads one project therefore shows no rule name. If the model was reused from an earlier project, it shows that project's rule name next to the new project's rule. Both single-project lookups should fill the rule name exactly as the list does. Their copying should also stay in step, so that one field cannot be missed in one lookup and not the other.

Today three of the four methods that read projects each copy the server reply into a ProjectInfoModel one field at a time. The list path in Page assigns FinishedVersionRuleName from item.finishedVersionRuleName, and the comment above that line says so outright. Only this list path fills the property, and models filled by Info or InfoByOriginalProjectId keep whatever value they already had. Info and InfoByOriginalProjectId copy FinishedVersionRule but stop short of its name.

That gap matters because of how these two methods work. They write into the model the caller passes by ref instead of creating a new one, and the doc comment on Info says that properties not assigned keep their previous values. A caller that loads a fresh model gets a null rule name. A caller that reuses a model already filled for another project gets a mixed model, where FinishedVersionRule belongs to the new project and FinishedVersionRuleName still belongs to the old one. Nothing tells the caller which of the two happened.

The cause is duplication, not a deliberate choice. The two single-project methods carry the same eighteen assignments in the same order, word for word. The list path has two assignments they lack, the rule name and Ordinal. Each time a field is added to the model, someone has to remember three places, and this time only one of them got the field.

The smallest fix would add one line to each of the two lookup methods. That closes today's gap but leaves the duplication that caused it. I prefer to move the shared assignments into one private static routine, CopyProjectBean, that takes the server's ProjectBean and the target model. The routine includes FinishedVersionRuleName. Info and InfoByOriginalProjectId then each make a single call to it after the service call. Any future field then needs adding in only one place for both lookups.

The type of the source parameter is ProjectBean. HasProjectByOriginalId already stores the reply of service.InfoByOriginalProjectId in a ProjectBean variable, so that call certainly returns one. service.Info is probably the same bean type, since the two replies are read field for field in the same way. This still has to be checked when the code is built. The bean probably also carries finishedVersionRuleName, because the list items expose it under that name.

I am deliberately not routing Page through the same routine. The element type of result.list is not pinned down in these lines, and Page works differently in ways that matter. It creates a new model per item and assigns an Ordinal from the item's IndexOf position. The routine leaves Ordinal alone, because a single lookup has no list position, and the Info doc comment will name Ordinal as one of the properties that keeps its previous value. Page keeps its own field-by-field copying. The project list view model calls Page by ref and gets exactly what it gets today: same items, same ordinals, same appending behaviour.

Error handling and order of effects must not move. Today, if the service throws a PitServerSDKException, control jumps to the catch before any field is written. The model stays untouched, the failure text plus SDK message is shown, and false comes back. With the routine, the service call still happens first and the copy only runs once it returns, so a failed lookup still leaves proInfo exactly as it was. If the service returned null, the old code threw a NullReferenceException on the first field read. The new code throws the same exception from the same first read inside the routine, still before any write, and it still escapes the SDK-only catch to the caller. The session check and the boolean results stay as they are.

Take a concrete case. A caller creates a new ProjectInfoModel, so FinishedVersionRuleName is null, and calls Info with a project whose rule name on the server is a non-empty string. Under the present lines, the model comes back with every field set except FinishedVersionRuleName, which stays null. Under the new lines, it comes back holding the server's string, just as a list item for the same project would.

A second case is model reuse. A caller takes a model that Page filled for project A, with A's rule and rule name, and passes it to InfoByOriginalProjectId for project B. Today the result has B's FinishedVersionRule alongside A's FinishedVersionRuleName, and its Ordinal from A's list position. After the change the rule name is B's as well. Ordinal still keeps A's value, which the updated doc comment states.

Several comments become false and need mending. The note on Page claims only the list path fills the rule name. That is no longer true, so it becomes a short statement that the list and the single-project lookups both fill it. The class header says each method copies fields one by one instead of using the shared mapper. That now holds only for Page, so the header should say that Page copies field by field while the two lookups share one copy routine. The doc comment on InfoByOriginalProjectId, which says it does the same field copying as Info, stays true. HasProjectByOriginalId only tests for a non-null reply and needs no change.

A test should pin down three things. First, after a successful Info or InfoByOriginalProjectId, FinishedVersionRuleName equals the bean's finishedVersionRuleName, including when the incoming model had a stale value from another project. Second, after an SDK failure every property of the passed model, the rule name included, is unchanged and the method returns false. Third, Ordinal is not touched by either lookup. For Page, a run over three projects should still give ordinals 1, 2 and 3 and append to an existing collection rather than replace it.

@@ -2,8 +2,8 @@
  * Reads projects from the server and copies them into view models. Page lists the current user's
  * projects into a collection. Info fills one model by project id, and InfoByOriginalProjectId does
  * the same by original id. HasProjectByOriginalId only tests that the original-id lookup yields a
- * project. Each of the four returns false without a session, and each copies fields one by one
- * instead of using the shared mapper.
+ * project. Each of the four returns false without a session. Page copies fields one by one, while
+ * Info and InfoByOriginalProjectId share one private copy routine instead of the shared mapper.
  */
 using NorreNex.ViewModel.Model;
 using PitServer.SDK.Bean.Response.DDC;
@@ -42,8 +42,7 @@
                     projectInfo.DesignPhaseName = item.designPhaseName;
                     projectInfo.DesignBasisName = item.designBasisName;
                     projectInfo.FinishedVersionRule = item.finishedVersionRule;
-                    // Only this list path fills FinishedVersionRuleName. Models filled by Info or
-                    // InfoByOriginalProjectId keep whatever value that property already had.
+                    // FinishedVersionRuleName is filled here and by the single-project lookups alike.
                     projectInfo.FinishedVersionRuleName = item.finishedVersionRuleName;
                     projectInfo.ConstructionUnit = item.constructionUnit;
                     projectInfo.DesignUnit = item.designUnit;
@@ -74,8 +73,8 @@
         }
 
         /// <summary>
-        /// Overwrites fields of the model passed in rather than creating a new one. Properties not
-        /// assigned below keep their previous values.
+        /// Overwrites fields of the model passed in rather than creating a new one. Properties that
+        /// CopyProjectBean does not set, such as Ordinal, keep their previous values.
         /// </summary>
         public static bool Info(string projectId, ref ProjectInfoModel proInfo)
         {
@@ -87,26 +86,7 @@
             {
                 PitServer.SDK.Service.DDC.ProjectService service = new PitServer.SDK.Service.DDC.ProjectService();
                 var result = service.Info(projectId);
-
-
-                proInfo.ProjectId = result.projectId;
-                proInfo.UpprojectId = result.upprojectId;
-                proInfo.ProjectType = result.projectType;
-                proInfo.ProjectName = result.projectName;
-                proInfo.ProjectCode = result.projectCode;
-                proInfo.ProjectDesc = result.projectDesc;
-                proInfo.DesignPhaseName = result.designPhaseName;
-                proInfo.DesignBasisName = result.designBasisName;
-                proInfo.FinishedVersionRule = result.finishedVersionRule;
-                proInfo.ConstructionUnit = result.constructionUnit;
-                proInfo.DesignUnit = result.designUnit;
-                proInfo.CreateTime = result.createTime;
-                proInfo.CreateUserId = result.createUserId;
-                proInfo.DesignunitLeader = result.designunitLeader;
-                proInfo.DesignTechnicaldirector = result.designTechnicaldirector;
-                proInfo.ProjectLongitude = result.projectLongitude;
-                proInfo.ProjectLatitude = result.projectLatitude;
-                proInfo.OrderId = result.orderId;
+                CopyProjectBean(result, proInfo);
             }
             catch (PitServer.SDK.Exceptions.PitServerSDKException ex)
             {
@@ -132,26 +112,7 @@
 
                 PitServer.SDK.Service.DDC.ProjectService service = new PitServer.SDK.Service.DDC.ProjectService();
                 var result = service.InfoByOriginalProjectId(projectId);
-
-
-                proInfo.ProjectId = result.projectId;
-                proInfo.UpprojectId = result.upprojectId;
-                proInfo.ProjectType = result.projectType;
-                proInfo.ProjectName = result.projectName;
-                proInfo.ProjectCode = result.projectCode;
-                proInfo.ProjectDesc = result.projectDesc;
-                proInfo.DesignPhaseName = result.designPhaseName;
-                proInfo.DesignBasisName = result.designBasisName;
-                proInfo.FinishedVersionRule = result.finishedVersionRule;
-                proInfo.ConstructionUnit = result.constructionUnit;
-                proInfo.DesignUnit = result.designUnit;
-                proInfo.CreateTime = result.createTime;
-                proInfo.CreateUserId = result.createUserId;
-                proInfo.DesignunitLeader = result.designunitLeader;
-                proInfo.DesignTechnicaldirector = result.designTechnicaldirector;
-                proInfo.ProjectLongitude = result.projectLongitude;
-                proInfo.ProjectLatitude = result.projectLatitude;
-                proInfo.OrderId = result.orderId;
+                CopyProjectBean(result, proInfo);
             }
             catch (PitServer.SDK.Exceptions.PitServerSDKException ex)
             {
@@ -196,5 +157,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the server's project fields into the model, including FinishedVersionRuleName.
+        /// Ordinal is left alone because a single lookup has no list position.
+        /// </summary>
+        private static void CopyProjectBean(ProjectBean source, ProjectInfoModel target)
+        {
+            target.ProjectId = source.projectId;
+            target.UpprojectId = source.upprojectId;
+            target.ProjectType = source.projectType;
+            target.ProjectName = source.projectName;
+            target.ProjectCode = source.projectCode;
+            target.ProjectDesc = source.projectDesc;
+            target.DesignPhaseName = source.designPhaseName;
+            target.DesignBasisName = source.designBasisName;
+            target.FinishedVersionRule = source.finishedVersionRule;
+            target.FinishedVersionRuleName = source.finishedVersionRuleName;
+            target.ConstructionUnit = source.constructionUnit;
+            target.DesignUnit = source.designUnit;
+            target.CreateTime = source.createTime;
+            target.CreateUserId = source.createUserId;
+            target.DesignunitLeader = source.designunitLeader;
+            target.DesignTechnicaldirector = source.designTechnicaldirector;
+            target.ProjectLongitude = source.projectLongitude;
+            target.ProjectLatitude = source.projectLatitude;
+            target.OrderId = source.orderId;
+        }
+
     }
 }
